While sample folders are being examined, the wizard page only says what percentage is complete. With many or large folders this doesn't tell the user whether to wait a moment or come back later. Once at least one folder is done and others remain, the progress text should also give a rough idea of how long is left. The text shown at 0% and at 100% should stay as it is.

The progress label is built in UpdateProgressText from the bar's Value and Maximum alone, so all it can express is a share of the folders. Nothing records when the examination began, and a percentage says little about waiting: 25% reads the same whether the rest takes twenty seconds or twenty minutes. The page already has most of what an estimate needs, because the bar's Maximum is set to the number of selected samples and the existing comment treats Value as the number of folders done. Only the elapsed time is missing.

I start a Stopwatch in ExamineRawFolders, next to the line that sets the bar back to 0, and scale the elapsed time by remaining folders over examined folders. A Stopwatch suits this better than subtracting two clock readings, since a change of the system clock cannot upset it. Creating a fresh one for each examination matters, because the user may go back and press Next again, and the earlier run must not leak into the new average. I work from the whole run's average rather than the last folder's duration, because one unusually large folder would otherwise make the estimate jump around.

Take eight folders with two finished after 50 seconds. Today the label reads "Examining folders: 25% complete...". The estimate is 50*6/2, or 150 seconds, which rounds up to three minutes, so the label becomes "Examining folders: 25% complete, about 3 minutes left...". With seven finished after 175 seconds, 25 seconds remain and the text becomes "Examining folders: 87% complete, at most a minute left...". Rounding up to whole minutes avoids suggesting a precision that an average cannot offer. Since 60 seconds or less gets its own wording, the minute count is always two or more and the plural is always right.

Two cases have no useful estimate. Before the first folder finishes there is nothing to average, and dividing by zero examined folders would be meaningless; after the last one nothing remains. In both the added part is empty, so the 0% and 100% texts come out exactly as now. The percentage itself keeps its integer arithmetic. The estimate is refreshed only when a folder completes, so it does not count down during a long one, and early figures may run high if the first folder also carries some start-up cost. I accept both for a rough hint.

The new wording sits in the code in English, as the existing progress sentence does, and the number is formatted with the current culture in the same way. The label must be wide enough for the longer sentence, which still has to be checked in the page layout. A test should pin the unchanged texts at 0% and 100%, the switch of wording at 60 seconds, and that a second examination starts its timing afresh.

@@ -5,6 +5,7 @@
  * parameters while the progress panel counts ExaminedFolder events raised during that assignment.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using System.Globalization;
@@ -73,8 +74,12 @@
 			return true;
 		}
 
+		private Stopwatch _examinationTime;
+
 		private void ExamineRawFolders()
 		{
+			// A new stopwatch each time, since the user may go back and examine folders again.
+			_examinationTime = Stopwatch.StartNew();
 			_examinationProgressBar.Value = 0;
 			_examinationProgressBar.Maximum = _folderSelector.SelectedSamples.Count();
 			UpdateProgressText();
@@ -102,11 +107,29 @@
 			_examinationPanel.Update();
 		}
 
+		private string RemainingTimeText()
+		{
+			int examined = _examinationProgressBar.Value;
+			int remaining = _examinationProgressBar.Maximum - examined;
+			if (examined == 0 || remaining == 0)
+				return string.Empty;
+
+			// Assumes that the remaining folders take as long on average as those already examined.
+			double secondsLeft = _examinationTime.Elapsed.TotalSeconds*remaining/examined;
+			if (secondsLeft <= 60)
+				return ", at most a minute left";
+
+			// Rounded up, so this is always two minutes or more.
+			int minutesLeft = (int)Math.Ceiling(secondsLeft/60);
+			return string.Format(CultureInfo.CurrentCulture, ", about {0} minutes left", minutesLeft);
+		}
+
 		private void UpdateProgressText()
 		{
 			// Integer percentage: 1 of 3 folders done gives 1*100/3 = 33.
+			int percentage = _examinationProgressBar.Value*100/_examinationProgressBar.Maximum;
 			_examinationLabel.Text =
-				string.Format(CultureInfo.CurrentCulture, "Examining folders: {0}% complete...", _examinationProgressBar.Value*100/_examinationProgressBar.Maximum);
+				string.Format(CultureInfo.CurrentCulture, "Examining folders: {0}% complete{1}...", percentage, RemainingTimeText());
 		}
 
 		public void Activate(WizardDirection direction)
